The sequence-matching logic in SequenceGesture repeats the same bookkeeping in several branches. The "reset to the start" step appears three times in different forms, and the "advance and refresh the timer" step appears twice, each time reading the clock again. The flow is harder to follow than it needs to be, and a future change to how progress or timing is tracked would have to be made in several places. Reshape the method so each of these steps is written once. Matching behaviour, event handling and the inactivity timeout must stay exactly as they are.

Today `Matches` ignores anything that is not a `KeyEventArgs` and skips repeat keys. It then checks whether more than `_maxMatchDelay` has passed since `_lastMatchWhen` and, if so, sets `_currentMatchIndex` back to 0. Next it tests the gesture at the current index. On a hit it stamps `_lastMatchWhen` with `DateTime.Now` and increments the index. On a miss it zeroes the index, retests `Gestures[0]`, and if that hits it stamps the time again and sets the index to 1. Finally, if the index has reached `Gestures.Count`, it zeroes the index once more, marks the event handled and returns true.

That gives two small operations written out by hand several times. "Go back to the start" appears as `_currentMatchIndex = 0` in the inactivity branch, in the mismatch branch and in the completion branch. "Record progress" appears as a pair of assignments, stamp the time and move the index, in both the hit branch and the restart-on-first-gesture branch. The two pairs are written in the same order, but one uses `++` while the other assigns 1. The clock is also read up to twice per call: once for the timeout test and once more for whichever branch stamps. The mismatch branch is the most awkward part. It first throws progress away and then may immediately rebuild it, so a reader has to trace two assignments to see that the end state is simply "index 1, timer refreshed".

I want to give each operation one home. A private `AdvanceTo(int nextIndex, DateTime when)` sets both fields together, and a private `ResetSequence()` zeroes the index. I'll take one snapshot of the clock into a local `now` at the top, right after the repeat-key filter. The inactivity test and any stamp in the same call then agree on the time. The hit/miss logic becomes a three-way chain. If the current gesture matches, advance to `_currentMatchIndex + 1`. Otherwise, if `Gestures[0]` matches, advance to 1. Otherwise, reset. The completion branch calls `ResetSequence()` instead of assigning directly.

I considered folding the timeout test into the helper, or making `ResetSequence` also touch `_lastMatchWhen`. The present code never updates the timestamp on a reset, in any of the three places. The timer is refreshed only by matched keys, as the existing comment says, so `ResetSequence` must touch only the index. Adding a timestamp there would change when a later key counts as "inactive". I also considered skipping the `Gestures[0]` retest when the current index is already 0, since in that case it just repeats the test that failed. It is tempting, but the child gestures are arbitrary `InputGesture` objects, and some of them may keep state, for example another `SequenceGesture` nested inside. Calling `Matches` a different number of times could then change their behaviour. So the new chain makes exactly the same calls, in the same order and under the same conditions, as the old code.

Ordering is the next thing to check. The old mismatch path sets the index to 0 and then calls `Gestures[0].Matches`. The new path calls `Gestures[0].Matches` while the index still holds its old value, and only then assigns 1 or 0. Nothing inside a child gesture's `Matches` can read this instance's private index, so the observable end state is the same: index 1 with a fresh timestamp if the first gesture matched, and index 0 with the old timestamp if it did not.

The timestamp itself shifts slightly. Before, `_lastMatchWhen` got the clock value at the moment of the stamping assignment. Now it gets the `now` captured before the child gesture was evaluated. The gap is the cost of one or two `Matches` calls, far below the 1500 millisecond window, so no real key sequence is treated differently. It also makes the timeout test and the stamp in one call use the same instant, which is easier to reason about.

Take a two-step sequence of Ctrl+K then Ctrl+D. Under the present code, pressing Ctrl+K at time 0 hits `Gestures[0]`, giving index 1 and a stamp of 0. Pressing Ctrl+K again at 0.5 seconds misses `Gestures[1]`, so the index drops to 0, `Gestures[0]` hits, and the index is set to 1 with a stamp of 0.5. Pressing Ctrl+D at 1.0 seconds hits `Gestures[1]`, so the index becomes 2, which equals `Count`. The index resets to 0, the event is marked handled and the call returns true. Under the new code the same presses go through the first branch, then the `else if` branch, then the first branch again, and end at the same states and the same return values.

Now a timeout case. Ctrl+K at time 0 leaves index 1. Ctrl+D at 2.0 seconds finds a gap greater than the 1.5 second limit, so the index is reset to 0. `Gestures[0]` does not match Ctrl+D, the retest of `Gestures[0]` also fails, and the index stays 0 with the return value false. The new code reaches `ResetSequence()` twice and returns false with the index at 0 and the timestamp still 0. That matches the old result exactly.

The comments need care. The long remark about a gap longer than 1.5 seconds restarting at the first gesture stays true and moves with the `ResetSequence()` call. The note about the timer being refreshed only by matched keys now belongs beside the first `AdvanceTo` call. The completion comment about resetting so the next press starts over stays accurate. The constructor's remark that at least one gesture is needed is untouched and still true, because the method still indexes `Gestures` directly.

Nothing outside the class changes. The constructors, the `Gestures` property and the `Matches` override keep their signatures. The two new helpers are private, so callers that build a `SequenceGesture` and attach it to an input binding see the same behaviour.

A test should drive a two-gesture sequence through a series of synthetic key events and check the return value and `Handled` after each one. It should cover a full match, a repeated first key midway, an unrelated key that resets progress, and a repeat key that is ignored. The timeout path depends on wall-clock time, so it is best pinned down with a delay just over the limit. It should confirm that the sequence then needs the first gesture again.

@@ -59,44 +59,60 @@
             {
                 return false;
             }
+            DateTime now = DateTime.Now;
             // reset sequence for inactivity
-            if (DateTime.Now - _lastMatchWhen > _maxMatchDelay)
+            if (now - _lastMatchWhen > _maxMatchDelay)
             {
                 // A gap longer than 1.5 seconds since the last matched key restarts at the first
                 // gesture.
-                _currentMatchIndex = 0;
+                this.ResetSequence();
             }
             // check if the entered key matched the gesture part at the current point in the sequence
             if (this.Gestures[_currentMatchIndex].Matches(targetElement, inputEventArgs))
             {
-                // if so, increment the match pointer and continue
-                this._lastMatchWhen = DateTime.Now;
+                // if so, advance the match pointer and continue.
                 // The timer is refreshed only by matched keys.
-                this._currentMatchIndex++;
+                this.AdvanceTo(this._currentMatchIndex + 1, now);
+            }
+            else if (this.Gestures[0].Matches(targetElement, inputEventArgs))
+            {
+                // if not, a key that starts the sequence counts as its first part
+                this.AdvanceTo(1, now);
             }
             else
             {
-                // if not, reset the match pointer; a key that starts the sequence counts as its
-                // first part
-                this._currentMatchIndex = 0;
-                if (this.Gestures[0].Matches(targetElement, inputEventArgs))
-                {
-                    this._lastMatchWhen = DateTime.Now;
-                    this._currentMatchIndex = 1;
-                }
+                // otherwise nothing matched, start over
+                this.ResetSequence();
             }
             // check if the pointer has reached the end
             if (this._currentMatchIndex == this.Gestures.Count)
             {
                 // Reset so the next press starts over; marking the event handled stops the final
                 // key from routing further.
-                this._currentMatchIndex = 0;
+                this.ResetSequence();
                 inputEventArgs.Handled = true;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves the match pointer to the given index and refreshes the inactivity timer.
+        /// </summary>
+        private void AdvanceTo(int nextIndex, DateTime when)
+        {
+            this._currentMatchIndex = nextIndex;
+            this._lastMatchWhen = when;
+        }
+
+        /// <summary>
+        /// Moves the match pointer back to the first gesture; the inactivity timer is left as is.
+        /// </summary>
+        private void ResetSequence()
+        {
+            this._currentMatchIndex = 0;
+        }
+
         #endregion others
     }
 }
